Waiting for the viewer gives wrong or late answers when a viewer process dies. If the started process exits before it reports ready, the wait still blocks for the whole timeout. Once any viewer has reported ready, that answer sticks after it exits, so a later start is reported ready before the new viewer is up, and requests go nowhere.

Ready should hold only while the viewer that reported it is running, and a wait should return false promptly when the started process exits first. A late exit notice from an already replaced viewer must be ignored. The configured timeout remains the upper bound.

The wait today is a loop over one boolean. WaitForServerReady computes a deadline from DateTime.Now, checks _serverReady every 50 ms and gives up at the deadline. The only thing that can end it early is the flag turning true. Nothing tells it that the process it is waiting for no longer exists, so a viewer that fails during startup costs the caller the full timeout with its thread blocked.

The second problem is the other half of the same flag. WellViewerReady sets it to true, and the comment on the field says outright that nothing sets it back. WellViewerExiting detaches the process monitor and raises the closed notification, but leaves the flag alone. After the first viewer has come and gone, the channel still claims that a server is ready.

Two cases show the effect. With a timeout of 40 seconds and a process that dies after 2 seconds without reporting, the present loop returns false after about 40 seconds; the new one returns false after about 2. If a viewer reports ready, exits, and another is started on the same channel, the present loop returns true on its first check, while the new one blocks until the second viewer reports. Since a caller goes on to OpenViewer after a successful wait, a premature true probably means the data is sent to a service that is not there yet.

The cause of the first problem is in _StartProcess. It holds a Process object, waits for input idle and then lets the object go; its own comment says monitoring begins only later, from the id the viewer reports. So there is a gap between start and ready in which nobody watches. I close it by keeping that object in _startingProcess and handling its Exited event until a viewer reports ready or the process ends.

The handler is subscribed before EnableRaisingEvents is switched on. The other order leaves a moment in which a very short-lived process could raise its event with no subscriber, and that is exactly the process this is meant to catch. The handler takes _processLock, which _StartProcess still holds during WaitForInputIdle, so it cannot run before _startingProcess is assigned. If WaitForInputIdle throws, the exception still reaches the caller as it does now.

For the wait itself I considered keeping the poll and adding a second flag. That would work, but the state now has three parts that must be read together, so it belongs under a lock anyway. Monitor.Wait on _processLock gives me that and wakes the waiter as soon as something changes. A ManualResetEvent is the obvious alternative, but it would make the channel own a disposable object, and one event cannot distinguish ready from failed.

Monitor.Wait releases the lock while it blocks, which matters because both WellViewerReady and the exit handlers need it to report. The loop keeps the present answer for a timeout of zero or less: remaining is not greater than zero, so it returns false without looking at the flag. I cap each single wait at Int32.MaxValue milliseconds, because a very large configured number of seconds is accepted today and should not start to throw. Measuring with a Stopwatch also means a clock adjustment can no longer stretch or shorten the wait.

The tempting way to cure the stale flag is to clear it whenever a process is started. I decide against that. If a viewer is already running and ready, a second process may simply exit in favour of the first; I do not know whether the viewer behaves like that, and clearing on start would turn today's immediate true into a failure. Clearing on exit says what is really meant: ready holds as long as the viewer that reported it is alive. For the same reason an early exit counts as a failed startup only when no viewer is ready.

An ordinary exit therefore sets _serverReady to false but does not mark startup as failed. The distinction is needed because one caller creates a fresh channel just to start the process, so another channel object may be the one that hears the callback. If the listening channel remembered an old exit as a failure, a wait on it would give up at once while the next viewer is still loading. It keeps waiting instead, up to the timeout.

WellViewerReady also has to cope with a viewer that is gone by the time its call is handled. After the monitor has been set up, I take ready from whether _process is set, rather than assuming true. If that id no longer runs, the startup watch stays in place so that the exit of the started process can still end the wait. When the monitor is attached, the startup watch is dropped and waiters are pulsed, all inside one lock, so the exit of a ready viewer is always covered by one of the two.

Clearing ready on exit makes an old race more expensive. An Exited event of a previous viewer can sit waiting for the lock while a new viewer starts and reports ready; when it finally runs, WellViewerExiting would detach the new monitor and wipe the new ready state. So _HandleProcessExited now compares its sender with _process and ignores a process that is no longer the watched one. That also suppresses the closed notification such a late event would raise today, which is right, since the current viewer is still open.

One narrow window remains. If a viewer reports ready and exits before the woken waiter gets the lock back, the waiter finds ready false and no failed startup, so it waits out its timeout. The answer is still correct, only late, and a counter of viewer generations seems too much for it. I also assume the started executable is itself the viewer and not a launcher that hands over to another process and quits; that should be checked, because such a launcher would now end the wait early.

A failed startup stays remembered until the next start on that channel or the next ready report, so a repeated wait answers false immediately instead of blocking again. If Process.Start throws, nothing is being watched and the failure flag has just been cleared; the caller has the exception in hand, and a wait after that would run to the timeout as it does now.

Tests should pin down the following: a started process that exits without reporting makes the wait return false well before the timeout; a ready report wakes a blocked wait with true; after WellViewerExiting the wait no longer returns true until another report arrives; and a second process that exits while a ready viewer is running leaves the answer true. A timeout of zero should still return false at once, even with a ready viewer. Any small windowed program can stand in for the viewer, as WaitForInputIdle needs a message loop.

@@ -71,10 +71,19 @@
         /// </summary>
         private Process _process;
         /// <summary>
-        /// Written by the WellViewerReady callback and polled by WaitForServerReady; nothing in
-        /// this class sets it back to false.
+        /// True from the WellViewerReady callback until that viewer exits. Guarded, like the two
+        /// fields below, by _processLock, which is pulsed to wake WaitForServerReady.
         /// </summary>
         private bool _serverReady;
+        /// <summary>
+        /// Process started here whose early exit is being watched; null once a viewer has reported
+        /// ready or the process has ended.
+        /// </summary>
+        private Process _startingProcess;
+        /// <summary>
+        /// True when the last started process exited while no viewer was ready.
+        /// </summary>
+        private bool _startupFailed;
         private ServiceListener<IWellViewerClient> _listener;
 
         #endregion
@@ -116,13 +125,22 @@
 
         public bool WaitForServerReady()
         {
-            // Polls every 50 ms until the deadline and blocks the calling thread the whole time;
-            // with the default of 40 seconds that is at most about 800 checks.
-            DateTime endTime = DateTime.Now.AddSeconds(_wellViewerStartupTimeoutSeconds);
-            while (DateTime.Now < endTime)
-            {
-                if (_serverReady) return true;
-                Thread.Sleep(50);
+            // Blocks the calling thread until a viewer is ready, the started process has exited
+            // without one becoming ready, or the timeout has passed.
+            var timeout = TimeSpan.FromSeconds(_wellViewerStartupTimeoutSeconds);
+            var stopwatch = Stopwatch.StartNew();
+            lock (_processLock)
+            {
+                var remaining = timeout;
+                while (remaining > TimeSpan.Zero)
+                {
+                    if (_serverReady) return true;
+                    if (_startupFailed) return false;
+                    // Wait gives up the lock while blocked, so callbacks and exit handlers can
+                    // report. It takes at most Int32.MaxValue milliseconds at a time.
+                    Monitor.Wait(_processLock, (int)Math.Min(remaining.TotalMilliseconds, Int32.MaxValue));
+                    remaining = timeout - stopwatch.Elapsed;
+                }
             }
 
             return false;
@@ -277,8 +295,18 @@
         {
             // The monitor is attached before the flag is set, so once WaitForServerReady returns
             // true an unexpected exit is already being watched.
-            _EnableProcessMonitor(processId);
-            _serverReady = true;
+            lock (_processLock)
+            {
+                _EnableProcessMonitor(processId);
+                // No monitored process here means the viewer is already gone; the startup watch
+                // then stays in place to end the wait.
+                _serverReady = _process != null;
+                if (_serverReady)
+                {
+                    _ResetStartupWatch();
+                    Monitor.PulseAll(_processLock);
+                }
+            }
         }
 
         /// <summary>
@@ -296,7 +324,12 @@
         {
             // Called by the viewer and by the Exited handler; detaching first means a process exit
             // after this call raises no second closed event. The configuration reported is empty.
-            _DisableProcessMonitor();
+            lock (_processLock)
+            {
+                _DisableProcessMonitor();
+                // Not a failed startup: a wait after this is for the next viewer to report.
+                _serverReady = false;
+            }
             _NotifyViewerHasClosed(string.Empty);
         }
 
@@ -370,10 +403,16 @@
                                 };
             lock (_processLock)
             {
+                _ResetStartupWatch();
                 var process = Process.Start(startInfo);
+                // Subscribed before events are enabled, so even an immediate exit is noticed. This
+                // watch covers startup only; once the viewer reports its id, that process is
+                // monitored instead.
+                process.Exited += _HandleStartupExited;
+                process.EnableRaisingEvents = true;
+                _startingProcess = process;
                 // WaitForInputIdle blocks until the new process's message loop is idle and throws
-                // if the process has no message loop. The Process object is not kept; monitoring
-                // starts later from the id the viewer reports.
+                // if the process has no message loop.
                 process.WaitForInputIdle();
             }
         }
@@ -381,8 +420,43 @@
         private void _HandleProcessExited(object sender, EventArgs e)
         {
             // Runs on a thread-pool thread when the watched process ends and reports the exit as
-            // if the viewer had sent WellViewerExiting.
-            WellViewerExiting();
+            // if the viewer had sent WellViewerExiting. A late event from a process that is no
+            // longer the watched one must not count against the current viewer.
+            lock (_processLock)
+            {
+                if (!ReferenceEquals(sender, _process)) return;
+                WellViewerExiting();
+            }
+        }
+
+        private void _HandleStartupExited(object sender, EventArgs e)
+        {
+            lock (_processLock)
+            {
+                if (!ReferenceEquals(sender, _startingProcess)) return;
+                _ResetStartupWatch();
+                // With another viewer already running and ready, this exit is no failure.
+                _startupFailed = !_serverReady;
+                Monitor.PulseAll(_processLock);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the started process, if any, and forgets an earlier failed startup.
+        /// </summary>
+        private void _ResetStartupWatch()
+        {
+            lock (_processLock)
+            {
+                _startupFailed = false;
+                if (_startingProcess != null)
+                {
+                    var oldProcess = _startingProcess;
+                    _startingProcess = null;
+                    oldProcess.EnableRaisingEvents = false;
+                    oldProcess.Exited -= _HandleStartupExited;
+                }
+            }
         }
         #endregion
 
